The splitter only refuses a codeplug when the per-slot target, codeplugSize / (MaxBlocks - 1), reaches BlockSize. The slots it actually builds can still be larger. Each slot may run past the target by up to one whole unit, and surplus units are all counted into one slot. A distribution that cannot fit a block is therefore returned without complaint. Callers that want this caught before packing should be able to switch on a stricter mode. In that mode every final slot's payload total is checked against BlockSize and CodeplugExceedBlockSize is raised. The current behaviour stays the default.

DistributeUnites makes one size check, at the start, on codeplugBlocks, the per-slot target computed as codeplugSize / (MaxBlocks - 1). If that target is equal to or larger than this.fdi.BlockSize it throws FDIException with CodeplugExceedBlockSize. After that it fills slots up to index MaxBlocks - 2. The inner loop tests accuByteSize <= codeplugBlocks before each addition, so a slot keeps taking units until its total has already passed the target. The function never looks at the slot totals again.

The target check does not bound what a slot really holds. A slot can go past the target by one unit's whole payload. BreakdownCodeplugBlock leaves a block as one unit whenever its data plus prefix fits 1024 bytes, so a single unit can carry more than the 856-byte chunks. The code also contains two paths that push slots further. When the first MaxBlocks - 1 slots are full and units remain, the while loop counts them into remainUnit, the last slot entered. The existing comment already says that slot "can then hold far more than the target". The rebalancing pass moves single units from earlier slots into empty trailing slots, which changes totals again. The function returns only counts, so nothing reports a slot that cannot fit a block.

Take the doc comment's own example: codeplugSize 5000, MaxBlocks 6, payloads 856, 856, 288, 100. The target is 1000. With a BlockSize of 1024 the opening check passes, because 1000 is below 1024. Slot 0 takes 856, then takes another 856 because 856 is still at most 1000, and stops at 1712. Slot 1 takes 288 and 100. The result is [2, 2, 0, 0, 0, 0], and slot 0 carries 1712 payload bytes against a 1024-byte block. Today that array goes back to the caller as if it were valid.

I don't want to change the fill rule or the result for existing users. The per-block counts probably shape the packed image, and CodeplugPack is meant to share this logic, so quietly redistributing would change output that saved data and the V5x path may rely on. The wish here is narrower. A caller should be able to ask the splitter to refuse, up front, a distribution whose slots do not fit. So I make it opt-in. A public bool property, EnforceBlockCapacity, defaults to false, which keeps every current caller's result and exceptions as they are. CodeplugSplitter is normally created with new CodeplugSplitter((FdiBlockFile)fdi) and then used through ICodeplugFDIPack. A caller that wants the check sets the property on the concrete object. I leave the interface alone, because it is shared with CodeplugPack.

The check has to run on the final array, after the overflow loop and the rebalancing, because both change which units belong to which slot. I could keep running sums inside the fill loop. That would miss both later adjustments, and it would mean repeating the arithmetic in three places. A separate private helper, VerifySlotCapacity, is simpler. It walks the slots in order, takes arrDisOfUnites[slot] units from the flattened list for each one, and adds up their payload lengths. It measures each length as Length minus PDataPacket.SizeOfPrefix, exactly as the fill loop does. If a slot's total is larger than this.fdi.BlockSize, it throws the existing FDIException(FDIErrorCodes.CodeplugExceedBlockSize). Using the same error code as the target check keeps the caller's error handling to one case. DistributeUnites calls the helper just before its return, and only when the property is set.

The bound is strictly greater than BlockSize. These are payload bytes with the prefix excluded, so a slot whose data fills a block exactly still fits. The opening check uses >= because it refers to the target, which a slot is allowed to overrun. That check stays exactly as it is.

Edge cases. The counts need not add up to the list length: the overflow loop stops at Count - 1, and the slot at MaxBlocks - 1 is never filled. So the helper bounds its walk by the list count as well as by each slot's count, and never indexes past the end. An empty list gives an all-zero array, every total is 0, and nothing is thrown. A slot count of zero adds nothing. The helper reads the list and the array but changes neither, so when the check passes the returned array is the same one returned today.

Besides the code, several comments need updating. The file header describes DistributeUnites' inputs and outputs, and it should mention the optional rejection. The DistributeUnites summary gains a sentence that uses its own example: with a BlockSize of 1024 and the option set, slot 0's 1712 bytes raise CodeplugExceedBlockSize. The comment on remainUnit says the last slot can hold far more than the target. It should add that, unless the option is set, that total can also pass BlockSize. All of these comments stay true once the property exists.

A test should check several things. With the property unset, the doc example still returns [2, 2, 0, 0, 0, 0] and nothing is thrown. With it set and BlockSize 1024, the same input throws FDIException carrying CodeplugExceedBlockSize. With it set and payloads all small enough, for example ten 100-byte units, size 1000 and MaxBlocks 3, the result matches the unset result: the target is 500, slot 0 takes six units for 600 bytes, slot 1 takes four for 400, and neither passes a 1024-byte block. An empty unit list with the option set should return all zeros.

Finally, the existing tests reach the type through reflection by its name, FDISystem.CodeplugSplitter. The new property is public and the helper is private, and no existing member changes its signature. Those lookups, and the calls to BreakdownCodeplugBlock and DistributeUnites from the other part of the class, compile and behave as before.

@@ -3,6 +3,8 @@
  * BreakdownCodeplugBlock turns keyed source blocks into units with a reserved prefix.
  * DistributeUnites turns the flattened unit list and the total codeplug size into a per-block unit
  * count, using MaxBlocks and BlockSize from this.fdi.
+ * When EnforceBlockCapacity is set, DistributeUnites also rejects a distribution in which any
+ * slot's payload total passes BlockSize.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,20 @@
     sealed partial class CodeplugSplitter : ICodeplugFDIPack
     {
         /// <summary>
+        /// When true, DistributeUnites also checks every final slot's payload total, including
+        /// units counted into the last slot as overflow, against BlockSize and throws
+        /// CodeplugExceedBlockSize if one passes it. Off by default, in which case only the
+        /// per-slot target is checked.
+        /// </summary>
+        public bool EnforceBlockCapacity { get; set; }
+
+        /// <summary>
         /// Slots up to index MaxBlocks - 2 fill in turn until their payload total passes
         /// codeplugSize / (MaxBlocks - 1). Example: size 5000, MaxBlocks 6, payloads 856, 856, 288,
         /// 100: the target is 1000. Slot 0 takes 856 then 856 and stops at 1712; slot 1 takes 288
         /// and 100 and the list ends. The result is [2, 2, 0, 0, 0, 0].
+        /// With EnforceBlockCapacity set, the final slot totals are checked as well: if BlockSize
+        /// were 1024, slot 0's 1712 payload bytes would raise CodeplugExceedBlockSize.
         /// </summary>
         private int[] DistributeUnites(List<byte[]> codeplugUnites, uint codeplugSize)
         {
@@ -52,7 +64,8 @@
             }
             // Set to -1 for an empty list, in which case the loop below does not run. If all
             // MaxBlocks - 1 slots were filled with units still left, later units are counted into
-            // this last slot, which can then hold far more than the target.
+            // this last slot, which can then hold far more than the target and, unless
+            // EnforceBlockCapacity is set, more than BlockSize.
             remainUnit = (int)blockIdx - 1;
             while (unitIdx < codeplugUnites.Count - 1)
             {
@@ -85,7 +98,34 @@
                 }
             }
 
+            if (this.EnforceBlockCapacity) VerifySlotCapacity(codeplugUnites, arrDisOfUnites);
+
             return (arrDisOfUnites);
+        }
+
+        /// <summary>
+        /// Walks the slots in order, taking as many units from the flattened list as each slot
+        /// counts, and throws CodeplugExceedBlockSize when a slot's payload total passes BlockSize.
+        /// The walk stops at the end of the list even if the counts ask for more units.
+        /// </summary>
+        private void VerifySlotCapacity(List<byte[]> codeplugUnites, int[] arrDisOfUnites)
+        {
+            int unitIdx = 0;
+            int slotIdx;
+
+            for (slotIdx = 0; slotIdx < arrDisOfUnites.Length; slotIdx++)
+            {
+                uint slotByteSize = 0U;
+                int unitCnt;
+
+                for (unitCnt = 0; unitCnt < arrDisOfUnites[slotIdx] && unitIdx < codeplugUnites.Count; unitCnt++)
+                {
+                    int minusValue = codeplugUnites[unitIdx].Length - PDataPacket.SizeOfPrefix;
+                    slotByteSize += (uint)minusValue;
+                    unitIdx++;
+                }
+                if (slotByteSize > this.fdi.BlockSize) throw new FDIException(FDIErrorCodes.CodeplugExceedBlockSize);
+            }
         }
 
         /// <summary>
